The login window gives no sign that Caps Lock is on while the password is being typed, so a user can send a wrongly cased password without knowing why it fails. Warn the user during typing, and drop the warning once Caps Lock is off.

Today txtPassword_KeyPress cares about one key only: when e.KeyChar equals (char)Keys.Enter it performs a click on btnLogin, and every other key passes without any reaction. If the box masks its characters, as a password box probably does, the user cannot notice reversed letter case, and the first sign of trouble is a refused login. The window should say so earlier, while the password is still being typed.

The key press handler is the natural place, because it already sees each typed character. I ask Control.IsKeyLocked(Keys.CapsLock) instead of guessing from the case of e.KeyChar, since an upper-case letter may simply be typed with Shift. For display I reuse lblError through ShowError, which avoids a new control and a layout change. The cost is that the warning replaces an earlier error as soon as the user types with Caps Lock on; I accept that, because by then the user is already retyping.

The reverse direction needs care. With Caps Lock off, the label may hold some other message, so I hide it only when its text is exactly the warning, and a constant keeps the two uses in step. Enter has to return right after the click, otherwise the warning could overwrite whatever message the login attempt has just left. The Caps Lock key itself raises no KeyPress, so the warning appears or disappears with the next typed character, Backspace included.

With Caps Lock on, pressing the A key delivers 'A' and shows nothing at present; afterwards the label reads "Caps Lock is on.". Turning Caps Lock off and pressing the same key delivers 'a' and hides it. Enter, character 13, still only clicks the button. A test should pin down that an unrelated message survives typing with Caps Lock off, and that Enter never brings up the warning. Callers construct the window with the same two arguments, which stay as they are.

@@ -21,6 +21,11 @@
         /// While false, closing the window by its close box is refused.
         /// </summary>
         public bool m_iscancellable;
+
+        /// <summary>
+        /// Shown in lblError while the password is typed with Caps Lock on.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock is on.";
 
         public LoginForm(bool iscancellable, bool showcancel)
         {
@@ -125,6 +130,23 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 btnLogin.PerformClick();
+                return;
+            }
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint, or hides it again; any other message is left standing.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                ShowError(CapsLockHint);
+            }
+            else if (lblError.Text == CapsLockHint)
+            {
+                lblError.Visible = false;
             }
         }
 
